When overtime is recalculated for a worker over a range covering several overtime periods, every period is priced with the monthly value, working hours per day and month length found for the first day of the range. A raise, a change of hours or a shorter month later in the range is ignored, so later periods get wrong amounts and standard hours. Each period should be priced from its own start and keep its own figures, independent of the other periods in the run. The first period must still be priced from the range's start date, so single-period runs give today's results.

The calculation takes a range and cuts it into overtime periods, but the inputs to the price are settled before the first period is reached. valuePerMonth comes from GetValuePerMonth with _fromDate passed for both dates, workingHoursPerDay comes from mpWorkingHours with _fromDate, and the per-day amount divides by OTNumOfDaysOfMonth(_fromDate). All three take a date, and all three always get the same one, however many periods follow.

For a run over one period that is harmless. For a run over a quarter with a monthly group it means the second and third months are paid on the first month's terms. Nothing fails, and the stored amounts look plausible, which makes this worse than an error. Recalculating the second month alone would give a different amount from the one the quarter's run stored for the same days.

Take a monthly group and a range from 1 January to 28 February 2023. Suppose the monthly value is 3000 in January and 3360 from 1 February, and that OTNumOfDaysOfMonth returns calendar days, which I assume here only for the arithmetic. A February day with 2 settled hours, an 8-hour day and a rate of 1.5 is priced today as 0.25 * 1.5 * (3000 / 31), which rounds to 36.29. With February's own figures it is 0.25 * 1.5 * (3360 / 28), which is 45.00. A January day comes out the same both ways.

Working hours per day matter in a second place, because they are also added to the standard hours for each working day. Suppose the day drops from 8 to 6 hours in February, with 20 working days, 120 hours worked and 10 settled overtime hours. Today the standard is 160 and the total is 130, so the test that standard is below total fails and AmountCalculated is zero. With February's own hours the standard is 120, the test passes and the summed amount is kept. So the wrong date can cancel a period's pay entirely, not just skew it.

The cause is one of scope. State that belongs to a period is held at the level of the range: the pay inputs are never refreshed, and ten decimal totals plus absencesCount are declared outside the loop and set back to zero by hand at each pass. The totals happen to be reset correctly, while the pay inputs are not. I want both kinds of state created inside the pass, so that a value from one period cannot reach the next by omission.

So I give the period two small private holders. PeriodPayBasis carries the date and the two values read for it, and getPayBasis fills it. PeriodFigures carries the sums, and a fresh one is made for each period, which replaces the block of resets. Pricing a line moves into priceLine, which receives the basis explicitly and therefore has no range date to pick up by mistake. The loop body is left with the order of the steps.

The smallest alternative is to reassign valuePerMonth and workingHoursPerDay inside the loop and swap the date in the amount formula. That would correct the numbers, but it leaves the same arrangement that allowed the mistake, with three related reads in separate places that have to agree on a date. Since the amount formula and the standard hours both depend on that agreement, I prefer to keep the date together with the values taken for it.

The other choice is which date to use. periodFromDate looks natural, but it is the group's boundary and can lie before _fromDate when a run starts in the middle of a period. Using it would change the amounts of ordinary single-period runs, and for somebody who joins mid-period it might ask for a value on a day before there is one. periodStart is _fromDate on the first pass and the first day of the period on each later one. The first period is thus priced exactly as it is now, and only the later ones move.

I also considered pricing each day from its own TransDate. It would be finer for a weekly period that crosses a month end, but it would change single-period results as well and repeat the salary lookup for every day. One basis per period matches the level at which the records are stored, so a weekly period that crosses a month end keeps using the month it starts in.

Several details have to survive the move. The fallback to 8 hours still applies when the setup reports zero, now separately for each period. The division by the number of days stays inside the branch that computes the amount here, so when the amount is taken from attendance that call is still not made. In that branch the rate, net hours and amount are still copied from the summary, and its amounts do not change; only the standard hours of later periods can, and with them whether the amount is kept.

Absent days need care, because AllowedOvertimeHours is added to the total before the absence check. An absent day therefore does contribute its allowed hours, although the present comment says it adds nothing to the period totals. I keep the behaviour, add the allowed hours at the same point and correct the comment. For that reason AddLine covers every other line sum but not allowed hours, and says so.

The salary and working-hours lookups now happen after ttsbegin instead of before it. They are reads, probably without side effects, though GetValuePerMonth is worth checking on that point. A lookup that throws for a later period would now do so with the transaction open, and since the commit comes only after the last period, nothing from the run should be kept. I think that is right, as pricing such a period on older terms is the very problem here.

The public surface does not move. calculaterOvertimeForWorker_for_interception keeps its four parameters, and the wrapper that passes worker, group and the two dates to it works as before. The handler subscribed to isOvertimePeriodRequestExistsForWorker in the excuse request code is untouched too. The new types and methods are private to the class. What a user will notice is different amounts and standard hours on second and later periods when the inputs differ between them.

A test should run two monthly periods with a change of monthly value at the boundary and check that the second period's lines equal those of a run over the second month alone. It should repeat that with a change in working hours and check the standard hours and whether the amount is kept. A single-period run starting mid-month should give the same figures as today, and a period with an absent day should still count the absence and its allowed hours. A setup with zero hours in only one of the periods would pin the fallback.

@@ -5,7 +5,8 @@
  * then asks the isOvertimePeriodRequestExistsForWorker delegate whether the run is blocked. If
  * not, it walks the range period by period: it clears old overtime, inserts a period record, reads
  * the worker's attendance summaries, writes one line per day and rolls the day figures into period
- * totals. All period writes share one transaction, headers are refreshed through
+ * totals. Each period is priced from its own start, the first one from the start of the range.
+ * All period writes share one transaction, headers are refreshed through
  * updateHeaderInRange after the commit, and post handlers run last.
  */
 using System;
@@ -20,6 +21,118 @@
 	public partial class MPCalculateOvertimePeriod : RunBaseBatch
 	{
 		/// <summary>
+		/// What one overtime period is priced with. The values are read for PayDate, so a range
+		/// of several periods does not carry the first period's pay into the later ones.
+		/// </summary>
+		private sealed class PeriodPayBasis
+		{
+			public Date PayDate;
+			public decimal ValuePerMonth;
+			public decimal WorkingHoursPerDay;
+		}
+
+		/// <summary>
+		/// Sums over the day lines of one overtime period. A new instance starts at zero, so no
+		/// figure can pass from one period to the next.
+		/// </summary>
+		private sealed class PeriodFigures
+		{
+			public decimal Amount;
+			public decimal EarlyLeaveHours;
+			public decimal OvertimeHours;
+			public decimal NetOvertimeHours;
+			public decimal DelayHours;
+			public decimal TotalHours;
+			public decimal ActualWorkingHours;
+			public decimal StandardWorkingHours;
+			public decimal PermissibleHours;
+			public decimal AllowedHours;
+			public int AbsencesCount;
+
+			/// <summary>
+			/// Adds a priced line of a day that is not an absence. Allowed hours are left out
+			/// because the caller adds them for absent days too, and standard hours because they
+			/// depend on the attendance status.
+			/// </summary>
+			public void AddLine(MPCalculatedOvertimeForPeriodLines _line, decimal _settledHours)
+			{
+				this.PermissibleHours = decimal.Add(this.PermissibleHours, _line.PermissibleOvertimeHours);
+				// Total hours combine the day's working hours with its settled overtime hours;
+				// WriteTo compares them with the standard hours.
+				this.TotalHours = decimal.Add(this.TotalHours, _line.MPWorkingHrs + _settledHours);
+				this.ActualWorkingHours = decimal.Add(this.ActualWorkingHours, _line.MPWorkingHrs);
+				this.DelayHours = decimal.Add(this.DelayHours, _line.MPNetDelay);
+				this.EarlyLeaveHours = decimal.Add(this.EarlyLeaveHours, _line.MPNetEarlyLeave);
+				this.OvertimeHours = decimal.Add(this.OvertimeHours, _line.OvertimeHours);
+				this.NetOvertimeHours = decimal.Add(this.NetOvertimeHours, _line.MPNetOvertimeHours);
+				this.Amount = decimal.Add(this.Amount, _line.CalculatedAmount);
+			}
+
+			/// <summary>
+			/// Copies the figures to the period record; the caller selects and updates it.
+			/// </summary>
+			public void WriteTo(MPCalculatedOvertimeForPeriod _period)
+			{
+				_period.AbsencesCount = this.AbsencesCount;
+				_period.MPStandardWorkingHours = this.StandardWorkingHours;
+				_period.MPActualWorkingHours = this.ActualWorkingHours;
+				_period.MPTotalHours = this.TotalHours;
+				_period.DelayHours = this.DelayHours;
+				_period.ELHours = this.EarlyLeaveHours;
+				_period.OvertimeHours = this.OvertimeHours;
+				_period.NetOvertimeHours = this.NetOvertimeHours;
+				_period.PermissibleOvertimeHours = this.PermissibleHours;
+				_period.AllowedOvertimeHours = this.AllowedHours;
+				// The amount is paid only when total hours exceed standard hours. For example,
+				// standard 40 and total 42 keep the summed amount, while a total of 40 yields
+				// zero.
+				_period.AmountCalculated = ((this.StandardWorkingHours < this.TotalHours) ? this.Amount : new decimal(0));
+			}
+		}
+
+		/// <summary>
+		/// Reads the worker's monthly value and daily working hours as they stand on _payDate.
+		/// </summary>
+		private PeriodPayBasis getPayBasis(long _worker, MPOvertimeProfiles _overtimeProfile, Date _payDate)
+		{
+			// Fallback daily hours, used when the worker's setup reports zero working hours per
+			// day. It guards the division in the amount formula.
+			int defaultWorkingHours = 8;
+			decimal workingHoursPerDay = MPWorkerAttendanceSetup.find(_worker).mpWorkingHours(_worker, _payDate);
+			PeriodPayBasis payBasis = new PeriodPayBasis();
+			payBasis.PayDate = _payDate;
+			payBasis.ValuePerMonth = _overtimeProfile.MPCalculations().GetValuePerMonth(_worker, _payDate, _payDate);
+			payBasis.WorkingHoursPerDay = (EqualHelper.Equal(workingHoursPerDay, 0) ? ((decimal)defaultWorkingHours) : workingHoursPerDay);
+			return payBasis;
+		}
+
+		/// <summary>
+		/// Sets the rate and amount of one day line from the pay basis of its period.
+		/// </summary>
+		private void priceLine(MPCalculatedOvertimeForPeriodLines _line, MPAttendanceSummary _attendanceSummary, MPOvertimeProfiles _overtimeProfile, MPOvertimeSettlementType _settlementType, PeriodPayBasis _payBasis)
+		{
+			// When attendance already priced the overtime, its rate, net hours and amount are
+			// copied; otherwise the amount is computed here from the profile rate.
+			bool amountFromAttendance = MPSharedParameters.find().CalculateOvertimeAmountInAttendanceCalculation != NoYes.No;
+			if (amountFromAttendance)
+			{
+				_line.OvertimeRate = _attendanceSummary.OvertimeAfterRate;
+				_line.MPNetOvertimeHours = _attendanceSummary.MPNetOvertimeHours;
+				_line.PermissibleOvertimeHours = _attendanceSummary.MPNetOvertimeHours;
+				_line.CalculatedAmount = _attendanceSummary.OvertimeAmount;
+			}
+			else
+			{
+				_line.OvertimeRate = MPCalculatedOvertimeForPeriodLines.getOvertimeRate(_attendanceSummary, _overtimeProfile);
+				// Settled hours as a fraction of a working day, times the rate, times the daily
+				// value, rounded to 2 places. For example, 2 hours with an 8-hour day, rate 1.5,
+				// monthly value 3000 and 30 days gives 0.25 * 1.5 * 100 = 37.50.
+				decimal valuePerDay = _payBasis.ValuePerMonth / (decimal)MPParameters.OTNumOfDaysOfMonth(_payBasis.PayDate);
+				_line.CalculatedAmount = PredefinedFunctions.Decround(this.getSettledOvertimeHours(_settlementType, _line) / _payBasis.WorkingHoursPerDay * _line.OvertimeRate * valuePerDay, 2);
+			}
+		}
+
+		/// <summary>
 		/// Core of the overtime calculation for one worker. _overtimeGroup supplies the period
 		/// boundaries, the period type and the overtime profile. The settlement type is read from
 		/// the group on the worker's own attendance setup instead.
@@ -27,9 +140,6 @@
 		public void calculaterOvertimeForWorker_for_interception([In] long _worker, [In] MPOvertimeGroup _overtimeGroup, [In] Date _fromDate, [In] Date _toDate)
 		{
 			XppPrePostArgs prePostArgs = default(XppPrePostArgs);
-			// Fallback daily hours, used when the worker's setup reports zero working hours per
-			// day.
-			int defaultWorkingHours = 8;
 			int zeroValue = 0;
 			// Attendance summaries hold delay and early leave in seconds; this divisor turns them
 			// into hours.
@@ -90,16 +200,6 @@
 				MPCalculatedOvertimeForPeriodHeader overtimePeriodHeader = new MPCalculatedOvertimeForPeriodHeader();
 				MPCalculatedOvertimeForPeriodLines overtimePeriodLine = new MPCalculatedOvertimeForPeriodLines();
 				int delayEarlyLeaveSeconds = 0;
-				decimal totalAmount = new decimal(0);
-				decimal totalEarlyLeaveHours = new decimal(0);
-				decimal totalOvertimeHours = new decimal(0);
-				decimal totalNetOvertimeHours = new decimal(0);
-				decimal totalDelayHours = new decimal(0);
-				decimal totalHours = new decimal(0);
-				decimal actualWorkingHours = new decimal(0);
-				decimal standardWorkingHours = new decimal(0);
-				decimal totalPermissibleHours = new decimal(0);
-				decimal totalAllowedHours = new decimal(0);
 				EventHandlerResult eventHandlerResult = new EventHandlerResult();
 				MPCalculateOvertimePeriod mpcalculateOvertimePeriod = this;
 				// Static subscribers are merged into this instance's delegate only once; the flag
@@ -128,15 +228,7 @@
 				else
 				{
 					MPOvertimeProfiles overtimeProfile = MPOvertimeProfiles.find(_overtimeGroup.MPOTProfile);
-					// Monthly value that feeds the per-day overtime amount; both date arguments
-					// are _fromDate.
-					decimal valuePerMonth = overtimeProfile.MPCalculations().GetValuePerMonth(_worker, _fromDate, _fromDate);
-					decimal workingHoursPerDay = MPWorkerAttendanceSetup.find(_worker).mpWorkingHours(_worker, _fromDate);
 					MPOvertimeSettlementType overtimeSettlementType = MPOvertimeGroup.find(MPWorkerAttendanceSetup.find(_worker).OvertimeGroup).OvertimeSettlementType;
-					// Guards the division in the amount formula. For example, a setup reporting 0
-					// hours becomes 8, so amounts are computed per 8-hour day.
-					workingHoursPerDay = (EqualHelper.Equal(workingHoursPerDay, 0) ? ((decimal)defaultWorkingHours) : workingHoursPerDay);
-					int absencesCount = 0;
 					// Every period's clearing, inserts, updates and deletes run inside this one
 					// transaction, committed only after the last period.
 					PredefinedFunctions.ttsbegin();
@@ -155,6 +247,10 @@
 						object[] periodDates = _overtimeGroup.getPeriodDates(periodStart);
 						periodFromDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(periodDates, 1));
 						periodToDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(periodDates, 2));
+						// periodStart is _fromDate in the first pass and the first day of the
+						// period in every later one, so a run that starts inside a period prices
+						// that period from the requested date.
+						PeriodPayBasis payBasis = this.getPayBasis(_worker, overtimeProfile, periodStart);
 						// Existing overtime for the worker at this period start is cleared before
 						// the new period record is inserted.
 						this.clearOvertime(HcmWorker.find(_worker), periodFromDate);
@@ -207,19 +303,9 @@
 						// Delay and early leave are summed in seconds; the cast to int drops any
 						// fractional part.
 						delayEarlyLeaveSeconds = (int)(attendanceTotals.NetDelayHours + attendanceTotals.NetEarlyLeaveHours);
-						// Totals and the absence count are reset per period, so every period
-						// record carries only its own figures.
-						totalAmount = (decimal)zeroValue;
-						totalEarlyLeaveHours = (decimal)zeroValue;
-						totalOvertimeHours = (decimal)zeroValue;
-						totalNetOvertimeHours = (decimal)zeroValue;
-						totalDelayHours = (decimal)zeroValue;
-						totalHours = (decimal)zeroValue;
-						actualWorkingHours = (decimal)zeroValue;
-						standardWorkingHours = (decimal)zeroValue;
-						totalPermissibleHours = (decimal)zeroValue;
-						totalAllowedHours = (decimal)zeroValue;
-						absencesCount = 0;
+						// Totals and the absence count are created anew per period, so every
+						// period record carries only its own figures.
+						PeriodFigures periodFigures = new PeriodFigures();
 						// Reads each summary of the worker within the period that also meets the
 						// two MPAttStatus conditions, ordered by TransDate.
 						attendanceSummary.Search(attendanceSummary.__tablehandle());
@@ -252,7 +338,7 @@
 							// can go negative.
 							overtimePeriodLine.MPNetOvertimeHours = attendanceSummary.MPOvertimeHours - overtimePeriodLine.MPNetDelay - overtimePeriodLine.MPNetEarlyLeave;
 							overtimePeriodLine.AllowedOvertimeHours = MPCalculatedOvertimeForPeriodLines.geAllowedOvertime(attendanceSummary, overtimeProfile);
-							totalAllowedHours = decimal.Add(totalAllowedHours, overtimePeriodLine.AllowedOvertimeHours);
+							periodFigures.AllowedHours = decimal.Add(periodFigures.AllowedHours, overtimePeriodLine.AllowedOvertimeHours);
 							// Permissible hours are the smaller of allowed and net hours. For
 							// example, allowed 2 and net 2.25 gives 2.
 							overtimePeriodLine.PermissibleOvertimeHours = ((overtimePeriodLine.AllowedOvertimeHours > overtimePeriodLine.MPNetOvertimeHours) ? overtimePeriodLine.MPNetOvertimeHours : overtimePeriodLine.AllowedOvertimeHours);
@@ -262,42 +348,21 @@
 							bool isAbsent = attendanceSummary.MPAttStatus == MPAttStatus.Absent;
 							if (isAbsent)
 							{
-								// Absent days produce a line but add nothing to the period totals.
-								// absencesCount counts the absent days of the current period
-								// only, because it is set to zero at the start of each period.
-								absencesCount++;
+								// Absent days produce a line and are counted, but apart from the
+								// allowed hours added above they leave the period totals alone.
+								periodFigures.AbsencesCount++;
 								overtimePeriodLine.Insert();
 							}
 							else
 							{
-								// When attendance already priced the overtime, its rate, net hours
-								// and amount are copied; otherwise the amount is computed here
-								// from the profile rate.
-								bool amountFromAttendance = MPSharedParameters.find().CalculateOvertimeAmountInAttendanceCalculation != NoYes.No;
-								if (amountFromAttendance)
-								{
-									overtimePeriodLine.OvertimeRate = attendanceSummary.OvertimeAfterRate;
-									overtimePeriodLine.MPNetOvertimeHours = attendanceSummary.MPNetOvertimeHours;
-									overtimePeriodLine.PermissibleOvertimeHours = attendanceSummary.MPNetOvertimeHours;
-									overtimePeriodLine.CalculatedAmount = attendanceSummary.OvertimeAmount;
-								}
-								else
-								{
-									overtimePeriodLine.OvertimeRate = MPCalculatedOvertimeForPeriodLines.getOvertimeRate(attendanceSummary, overtimeProfile);
-									// Settled hours as a fraction of a working day, times the
-									// rate, times the daily value, rounded to 2 places. For
-									// example, 2 hours with an 8-hour day, rate 1.5, monthly value
-									// 3000 and 30 days gives 0.25 * 1.5 * 100 = 37.50.
-									overtimePeriodLine.CalculatedAmount = PredefinedFunctions.Decround(this.getSettledOvertimeHours(overtimeSettlementType, overtimePeriodLine) / workingHoursPerDay * overtimePeriodLine.OvertimeRate * (valuePerMonth / (decimal)MPParameters.OTNumOfDaysOfMonth(_fromDate)), 2);
-								}
-								totalPermissibleHours = decimal.Add(totalPermissibleHours, overtimePeriodLine.PermissibleOvertimeHours);
+								this.priceLine(overtimePeriodLine, attendanceSummary, overtimeProfile, overtimeSettlementType, payBasis);
 								// Only working days add a full day to the standard hours.
 								// Holidays, public holidays, weekends, vacation and leave count
 								// zero working hours.
 								bool isWorkingDay = attendanceSummary.MPAttStatus != MPAttStatus.Holiday && attendanceSummary.MPAttStatus != MPAttStatus.PublicHoliday && attendanceSummary.MPAttStatus != MPAttStatus.WeekEnd && attendanceSummary.MPAttStatus != MPAttStatus.Vacation && attendanceSummary.MPAttStatus != MPAttStatus.Leave;
 								if (isWorkingDay)
 								{
-									standardWorkingHours = decimal.Add(standardWorkingHours, workingHoursPerDay);
+									periodFigures.StandardWorkingHours = decimal.Add(periodFigures.StandardWorkingHours, payBasis.WorkingHoursPerDay);
 								}
 								else
 								{
@@ -306,39 +371,17 @@
 									attendanceSummary.MPWorkingHours = (decimal)zeroValue;
 								}
 								overtimePeriodLine.MPWorkingHrs = attendanceSummary.MPWorkingHours;
-								// Total hours combine the day's working hours with its settled
-								// overtime hours; they are compared with standard hours at the end
-								// of the period.
-								totalHours = decimal.Add(totalHours, overtimePeriodLine.MPWorkingHrs + this.getSettledOvertimeHours(overtimeSettlementType, overtimePeriodLine));
-								actualWorkingHours = decimal.Add(actualWorkingHours, overtimePeriodLine.MPWorkingHrs);
-								totalDelayHours = decimal.Add(totalDelayHours, overtimePeriodLine.MPNetDelay);
-								totalEarlyLeaveHours = decimal.Add(totalEarlyLeaveHours, overtimePeriodLine.MPNetEarlyLeave);
-								totalOvertimeHours = decimal.Add(totalOvertimeHours, overtimePeriodLine.OvertimeHours);
-								totalNetOvertimeHours = decimal.Add(totalNetOvertimeHours, overtimePeriodLine.MPNetOvertimeHours);
-								totalAmount = decimal.Add(totalAmount, overtimePeriodLine.CalculatedAmount);
+								periodFigures.AddLine(overtimePeriodLine, this.getSettledOvertimeHours(overtimeSettlementType, overtimePeriodLine));
 								overtimePeriodLine.Insert();
 							}
 						}
 						// A period is kept only when its overtime hours add up to more than zero;
 						// otherwise its record is deleted.
-						bool hasOvertime = GreaterThanHelper.GreaterThan(totalOvertimeHours, 0);
+						bool hasOvertime = GreaterThanHelper.GreaterThan(periodFigures.OvertimeHours, 0);
 						if (hasOvertime)
 						{
 							overtimeForPeriod.selectForUpdate(true);
-							overtimeForPeriod.AbsencesCount = absencesCount;
-							overtimeForPeriod.MPStandardWorkingHours = standardWorkingHours;
-							overtimeForPeriod.MPActualWorkingHours = actualWorkingHours;
-							overtimeForPeriod.MPTotalHours = totalHours;
-							overtimeForPeriod.DelayHours = totalDelayHours;
-							overtimeForPeriod.ELHours = totalEarlyLeaveHours;
-							overtimeForPeriod.OvertimeHours = totalOvertimeHours;
-							overtimeForPeriod.NetOvertimeHours = totalNetOvertimeHours;
-							overtimeForPeriod.PermissibleOvertimeHours = totalPermissibleHours;
-							overtimeForPeriod.AllowedOvertimeHours = totalAllowedHours;
-							// The amount is paid only when total hours exceed standard hours. For
-							// example, standard 40 and total 42 keep the summed amount, while a
-							// total of 40 yields zero.
-							overtimeForPeriod.AmountCalculated = ((standardWorkingHours < totalHours) ? totalAmount : (decimal)zeroValue);
+							periodFigures.WriteTo(overtimeForPeriod);
 							overtimeForPeriod.Update();
 						}
 						else
